Scanning for connected kits opens every DAQ device on the machine, including ones that could never be a kit, just to find out what each one is. That makes a polled scan slow on systems with other hardware, and it briefly locks devices we have no business touching. Devices known to be some other product should be left unopened, so trouble opening one can no longer affect the scan. Supported kits must still be listed only when we can lock them. Plug-in discovery should likewise stop provoking exceptions for view types that cannot be created. Its results must stay the same.

The expensive step in GetDeviceList is the open. For every name in System.Devices the loop builds a new DAQ, calls OpenDaq, and only then looks at Task.Device.ProductNumber and Task.Device.ProductCategory to decide whether the device is interesting. The comment there says as much: each device is opened only long enough to read its product number, and then closed. The remark about subsequent polling suggests that this runs repeatedly, so the cost is paid on every pass.

The order is backwards for most hardware. A machine with one kit and several unrelated acquisition boards pays for an open and a close on each unrelated board, and the answer for those boards is always no. Opening also means locking, since the summary says that only devices this process can lock are listed. A scan therefore briefly holds equipment that some other program may want at that moment.

The open cannot simply go away. The summary promises that a kit already held by another process is skipped, and the open is what establishes that. The example form takes the first listed name and opens it straight away, so a list containing kits that cannot be locked would be a regression for it. What I can do is restrict the open to devices that stand a chance of being listed.

The DAQmx library already offers what I need. DaqSystem has LoadDevice, which returns a Device object for a name, and that object exposes the product number and category without a task being created. I put this in a helper, CouldBeSupported, and call it at the top of the loop body, before the DAQ object is constructed. When it returns false the loop moves on to the next name.

The awkward case is a device the driver will not describe, for example one that is configured but in a bad state. If that exception escaped the helper, one odd device could spoil a scan that would otherwise go through. If I treated it as unsupported, a real kit might vanish from the list. So the helper returns true when the query throws, and the device goes through the open exactly as it does today. It returns false only when the driver has given a definite identity that matches nothing in SupportedDevices.

After a successful open I still check the identity through Task.Device rather than trusting the first answer. For a supported kit that means asking for the number and category twice, which is a small price beside the open itself. In return, the fallback case needs no separate branch, and nothing is listed that the opened device does not confirm. I could have carried the first answer forward in a three-state result, but that adds bookkeeping to save two property reads on the few devices that match.

The matching loop has a smaller waste of its own. It reads both properties again for each entry in SupportedDevices until one matches, and each of those reads is probably a driver query. Moving the loop into IsSupported, which takes the number and category as arguments, means they are read once per check however many entries there are. It also gives both callers the same test, still built on DoesMatch, so the two checks cannot drift apart. The bFound flag then has no purpose.

Take a machine with Dev1, a free supported kit, and Dev2, an M Series board that matches no entry. At present the loop constructs two DAQ objects, opens both devices, closes both, and adds only Dev1. With the new lines Dev1 passes the query, is opened, confirmed, added and closed, while Dev2 is rejected by the query and no DAQ object is made for it. The list holds Dev1 either way, and the number of opens drops from two to one.

Now suppose Dev1 is held by another process. At present OpenDaq returns false and the name is not added. With the new lines the query should still identify Dev1 as a supported product, because it does not try to lock anything, so the loop reaches OpenDaq, gets false, and again adds nothing. The rule about locking is untouched.

There is one difference a caller could observe. If opening an unsupported device throws today, the exception leaves the loop and probably fails the whole scan. Once such a device is never opened, it cannot do that, provided the driver can identify it. I regard that as a gain, but it is a real change in outcome and belongs in the request. The order of names is still that of System.Devices, and names are still appended to whatever list the caller hands in.

GetModules has a similar habit of learning something by the costliest route. Its summary says that an abstract DeviceView subclass, or one without a public parameterless constructor, throws and is skipped. Raising and catching an exception for each of these is slow, particularly under a debugger, and an abstract shared base class is an ordinary thing to find in a plug-in DLL. The type object already holds the answer, so CanCreate asks it: abstract types, types with open generic parameters, and types with no public parameterless constructor are turned away before any attempt is made. The current call also passes thisType.FullName to the assembly, which has to look up by name a type the loop is already holding. Activator.CreateInstance takes the type directly and uses the same public parameterless constructor.

Where CanCreate is called matters. Inspecting constructors can itself fail, for instance when a parameter type lives in an assembly that cannot be resolved. I keep the call inside the same try as the creation, so such a failure still costs only that one type and not the rest of the DLL. A constructor that runs and throws is handled there as well, because no inspection can predict it. For an abstract BaseView next to a concrete ProbeView, the present lines throw once and yield one ProbeView, while the new lines throw nothing and yield the same ProbeView.

I considered remembering which device names had been rejected, so that later polls could skip even the query. Device names can be reassigned, and hardware comes and goes between polls, so a remembered verdict could hide a kit that has just been plugged in under an old name. Asking the driver afresh on every pass avoids that risk, and without the open the question should be cheap.

For tests, the device side needs hardware or simulated devices to be meaningful. An unsupported simulated device should be absent from the list and never opened, and the existing assertion that GetDeviceList returns true should go on holding. A supported kit locked elsewhere should stay off the list. The module side is easier to pin down: a DLL with an abstract view, a view whose only constructor takes an argument, one whose constructor throws, and one ordinary view should yield exactly the ordinary one. Both summaries also need rewording, since one should now say that other products are not opened and the other currently says that unsuitable types throw.

@@ -110,11 +110,12 @@
 
 		/// <summary>
 		/// Only devices this process can lock are listed. A kit already opened by another process
-		/// is skipped silently.
+		/// is skipped silently. Devices the driver identifies as some other product are passed
+		/// over without being opened.
 		/// </summary>
 		public bool GetDeviceList(ref List<string> DeviceList)
 		{
-			bool bRetVal = false, bFound = false;
+			bool bRetVal = false;
 			DAQ Task;
 
 			try
@@ -124,24 +125,21 @@
 
 				foreach (string DevName in System.Devices)
 				{
+					// Opening is the slow part and locks the device, so rule out other products
+					// before going that far.
+					if (!CouldBeSupported(System, DevName)) continue;
+
 					Task = new DAQ();
-					// Each device is opened only long enough to read its product number, and then
-					// closed.
+					// What is left is opened only long enough to prove that it can be locked and
+					// to confirm what it is, and then closed.
 					if (Task.OpenDaq(DevName))
 					{
 						// Is it a device we know about?
-						bFound = false;
-						foreach(DaqDeviceType Type in SupportedDevices)
+						if (IsSupported(Task.Device.ProductNumber, Task.Device.ProductCategory))
 						{
-							if (Type.DoesMatch(Task.Device.ProductNumber, Task.Device.ProductCategory))
-							{
-								bFound = true;
-								break;
-							}
+							// Save as known device
+							DeviceList.Add(DevName);
 						}
-
-						// Save as known device
-						if (bFound) DeviceList.Add(DevName);
 
 						// Clear device for subsequent nihilistic polling
 						Task.CloseDaq();
@@ -160,7 +158,8 @@
 
 		/// <summary>
 		/// Every public DeviceView subclass in each DLL is instantiated. A subclass with no public
-		/// parameterless constructor, or an abstract one, throws, and only that type is skipped.
+		/// parameterless constructor, or an abstract one, is skipped without trying to create it.
+		/// If a constructor throws, only that type is skipped.
 		/// </summary>
 		public bool GetModules(ref List<DeviceView> Modules)
 		{
@@ -197,7 +196,11 @@
 							// create an instance of the object
 							try
 							{
-								thisDeviceView = (DeviceView)thisAssembly.CreateInstance(thisType.FullName);
+								// Checked inside the try, since inspecting a type can fail when
+								// one of its dependencies is missing.
+								if (!CanCreate(thisType)) continue;
+
+								thisDeviceView = (DeviceView)Activator.CreateInstance(thisType);
 							}
 							catch
 							{
@@ -222,5 +225,50 @@
 			// Done
 			return true;
 		}
+
+		/// <summary>
+		/// Asks the driver what a device is without opening it. Returns false only when the driver
+		/// positively identifies a product that is not in SupportedDevices.
+		/// </summary>
+		private bool CouldBeSupported(DaqSystem LocalSystem, string DevName)
+		{
+			try
+			{
+				NationalInstruments.DAQmx.Device Info = LocalSystem.LoadDevice(DevName);
+				return IsSupported(Info.ProductNumber, Info.ProductCategory);
+			}
+			catch
+			{
+				// The driver could not say, so leave the decision to opening the device.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the values rather than the device, so that they are read from the driver once and
+		/// not again for every entry in SupportedDevices.
+		/// </summary>
+		private bool IsSupported(Int64 id, ProductCategory cat)
+		{
+			foreach (DaqDeviceType Type in SupportedDevices)
+			{
+				if (Type.DoesMatch(id, cat)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells from the type alone whether creating an instance would be refused, which is much
+		/// cheaper than catching the exception.
+		/// </summary>
+		private static bool CanCreate(Type ViewType)
+		{
+			// Abstract and open generic types can never be instantiated
+			if (ViewType.IsAbstract || ViewType.ContainsGenericParameters) return false;
+
+			// Only a public parameterless constructor will do
+			return (ViewType.GetConstructor(Type.EmptyTypes) != null);
+		}
 	}
 }
